The inventory window should keep its cells in step with the collectibles in the game config, whichever order its public methods are called in. Today a refresh that arrives before the cells are first built fails instead of updating the labels. Building the items a second time without going through Show leaves the earlier cells in the grid, where they are never refreshed again. A refresh also ignores collectibles added, removed or reordered in the config since the last build, so the window stays wrong until it is shown again. Ordinary opening and refreshing should behave as before.

The window has three public ways to touch its cells: Show, InitItems and UpdateUI. They only cooperate when called in one order. The comment at the top admits as much: UpdateUI needs InitItems to have run first, because it walks m_cellControllers. HudWinController calls UpdateUI on a stored controller and calls Show separately, so nothing in this class guarantees that a refresh comes after a build.

The first failure is simple. m_cellControllers is declared without a value and only gets a list inside InitItems. If UpdateUI runs before that, its foreach starts on a null reference and throws as its very first action. The labels, which do not depend on cells at all, are then never reached. I want such a call to update the labels and leave the grid alone.

The second failure lies in how the clearing is divided. Show destroys the children of itemBucket and then calls InitItems, while InitItems itself only replaces the list. With three collectibles A, B and C, a first InitItems gives three cells and three list entries. A second direct call gives a fresh list of three, but the first three cells stay in the grid, which now holds six. Later refreshes reach only the new three, and the old ones are frozen at whatever they last displayed.

The third weakness is that UpdateUI trusts the cells from the last build. Suppose the config held A and B when the window was built and holds A, B and C now. The present loop refreshes two cells and C does not appear until the next Show. Whether the config is really replaced during a session still has to be checked elsewhere, but the class promises one cell per collectible in the config, and a refresh is a natural moment to keep that promise.

For the clearing, I move the DestroyChildren call from Show into InitItems, right beside the line that creates the new list. The grid and the list are then emptied together for every caller. Show loses its own call, since InitItems follows immediately and does the same work with the same arguments. In the A, B, C example, a second InitItems now removes the three old cells before building three new ones, so the grid and the list both hold three. I keep assigning a new list rather than emptying the existing one, so a loop still running over the old list is not invalidated by a rebuild.

For the early refresh, I give m_cellControllers an empty list at its declaration. I considered having UpdateUI build the cells whenever none exist, which would also avoid the exception. I decide against it: a refresh from the HUD would then create a whole grid for a window the player may never open, and it could do so before Init has prepared the cell template. With an empty list the loop simply does nothing and the method carries on to the labels.

For the config comparison, InitItems records the tags it builds for in m_builtTags, and UpdateUI compares that record with the current tags. The field stays null until the first build, which separates "never built" from "built for an empty config". That distinction matters: if the config is empty at build time and gains A later, the counts are 0 and 1, so the refresh rebuilds. Before any build the check returns false and no cells are created.

The comparison looks at count first and then at each position, so a reordering counts as a change too. For A, B against A, B, C the counts 2 and 3 differ and UpdateUI calls InitItems. For A, B against B, A the counts match but position 0 differs, with the same outcome. For A, B against A, B the check returns false and the existing cells are refreshed in place. Each check after the first build allocates a small list of tags, which seems acceptable for a refresh of this kind; comparing only the counts would be cheaper but would miss a swapped collectible.

UpdateUI and InitItems now call each other, so I need to be sure this ends. InitItems records the current tags before it finishes with UpdateUI, so the nested check finds equal lists and goes on to the normal refresh. The outer UpdateUI returns straight after InitItems, because the nested call has already refreshed the cells and both labels. The header comment and the one in Show have to describe this new division of work.

Tests should pin down four sequences: UpdateUI before any build updates the labels and adds no cells; InitItems twice leaves one cell per collectible; UpdateUI after a changed config rebuilds the grid in the new order; and UpdateUI with an unchanged config keeps the same cell objects. The last one matters most for existing callers, since it guards against rebuilding on every refresh. Show should still end with one cell per collectible on every opening.

@@ -1,10 +1,11 @@
 /*
  * Shows one cell per collectible defined in the game config, together with the collectible
  * capacity and a storage status line. Init sets up the hidden cell template and the title once.
- * Show destroys the existing cells and calls InitItems to rebuild them, and InitItems then calls
- * UpdateUI. UpdateUI refreshes every cell and both labels, and it needs InitItems to have run
- * first because it walks m_cellControllers. Enabling the window registers it with WinMgr together
- * with an action that simply deactivates it.
+ * Show calls InitItems, which removes the existing cells, builds new ones from the config and then
+ * calls UpdateUI. UpdateUI refreshes every cell and both labels. It can run before InitItems, in
+ * which case only the labels are refreshed, and it calls InitItems itself when the collectibles in
+ * the config have changed since the cells were built. Enabling the window registers it with WinMgr
+ * together with an action that simply deactivates it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 	public UILabel maxLabel;
 	public UILabel increaseLabel;
 
-	private List<CollectionCellController> m_cellControllers;
+	// The cells currently in itemBucket. Empty until InitItems has run.
+	private List<CollectionCellController> m_cellControllers = new List<CollectionCellController>();
+	// The collectibles the current cells were built for, in config order. Null until InitItems
+	// has run.
+	private List<TagEnum> m_builtTags;
 
 	public void Init()
 	{
@@ -28,7 +33,11 @@
 
 	public void InitItems()
 	{
+		// The grid and the list are emptied together, so a repeated call leaves no untracked cells
+		// behind.
+		Util.DestroyChildren(itemBucket.gameObject, true);
 		m_cellControllers = new List<CollectionCellController>();
+		m_builtTags = GetConfigTags();
 		// The capacity is the player's total max stat for collectibles, formatted with digit
 		// delimiters.
 		maxLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("hud_inventory_max_label"), NumericFormatter.ToDelimitedString(Main.GetInstance().pm.GetTotalMaxStat(TagEnum.COLLECTIBLES)));
@@ -68,8 +77,49 @@
 		WinMgr.GetInstance().RemoveOpenedWindow(gameObject);
 	}
 
+	private List<TagEnum> GetConfigTags()
+	{
+		List<TagEnum> tags = new List<TagEnum>();
+		foreach (CollectibleConfig c in Main.gameConfig.collectibles)
+		{
+			tags.Add(c.tag);
+		}
+		return tags;
+	}
+
+	// True when the config no longer lists the collectibles the cells were built for. Before the
+	// first InitItems there are no cells that could be out of date.
+	private bool AreItemsOutdated()
+	{
+		if (m_builtTags == null)
+		{
+			return false;
+		}
+
+		List<TagEnum> configTags = GetConfigTags();
+		if (configTags.Count != m_builtTags.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < configTags.Count; i++)
+		{
+			if (configTags[i] != m_builtTags[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void UpdateUI()
 	{
+		if (AreItemsOutdated())
+		{
+			// InitItems ends with a call to UpdateUI, so everything is refreshed there.
+			InitItems();
+			return;
+		}
+
 		foreach (CollectionCellController c in m_cellControllers)
 		{
 			c.UpdateUI();
@@ -107,9 +157,8 @@
 
 	public void Show()
 	{
-		// Cells are rebuilt from scratch on every Show, so m_cellControllers always matches the
-		// current config list.
-		Util.DestroyChildren(itemBucket.gameObject, true);
+		// InitItems rebuilds the cells from scratch, so every Show starts from the current config
+		// list.
 		InitItems();
 	}
 }
